Error diffusion loses tone along the left and right edges of an image. The part of a pixel's error meant for columns outside the image is thrown away. At the last column that is half of the error, and in an image one pixel wide it is three quarters. Edges therefore drift from the source brightness, and very narrow images can turn into one solid tone. A pixel's whole error should reach neighbours inside the image at these edges, for gray and for colour. Pixels at least two columns from either edge must spread their error as they do now.

StoreErrorDiffusion hands the error of one pixel to twelve neighbours: two on the current row and five on each of the next two rows. The weights sum to 48 and every share is divided by a fixed 48.0f. The comment there concludes that the whole error is passed on. That is true only while all twelve neighbours are real pixels.

The row buffers are four cells wider than the image, with two guard cells on each side. They keep the column spread of two from leaving the array, so nothing crashes at the edges. However, GetErrorDiffusion is called with an image column and reads index x + 2, so it never returns a guard cell. Whatever is added to a guard cell is lost, and that loss is the cause of the problem.

The size of the loss follows from the weights. At x = 0 the shares for the two columns on the left are 3 and 5 on the next row and 1 and 3 on the row after, so 12 of 48 disappear. At the last column, 7 and 5 go on the current row, 5 and 3 on the next and 3 and 1 on the row after, so 24 of 48 disappear. The columns next to the edges lose less: 4 at x = 1 and 9 at the second to last column, provided the image is wide enough for the two sides not to interact.

Take an error of 48 at the last column of an image at least three pixels wide. Today the cells inside the image receive 3, 5 and 7 on the next row and 1, 3 and 5 on the row after, which is 24 in total. With the divisor reduced to the weights that land inside, which is also 24, the same cells receive 6, 10 and 14, then 2, 6 and 10. That adds up to 48, and the proportions between the neighbours stay as they were.

A one-pixel-wide image shows the effect most clearly. Only the cells straight ahead in the next two rows are real, with weights 7 and 5, so a quarter of the error survives. With a constant gray of 90 and no pixel turned white, the accumulated values are 90, about 103.1 and about 114.4, and they approach 120 without reaching it. The black and white decision is probably taken near half of 255, so such a strip never gets a white pixel, although about a third of it should be white.

Under the new divisor of 12, the second row of that strip holds 90 plus 90 * 7 / 12, which is 142.5. That is above the middle of the range, so a white pixel can appear there, and its error of -112.5 then pulls the following rows down again. The tone averages out down the strip instead of stalling at a fixed value.

I considered two other ways to keep the error. Folding each lost share onto the nearest edge column is easy to write, but it makes the outermost column much heavier than the rest and changes the shape of the spread. Mirroring has a different problem: a share meant for the right of the last column on the current row would land on a pixel that is already processed, where it is lost again. Scaling the remaining shares by a common factor has neither drawback.

To scale correctly, the code needs the sum of the weights inside the image for each column. This sum depends only on the column and the width, so I compute it once per image in InitializeErrorDiffusion and look it up for each pixel. All channels use the same weights and the same width, so one array serves gray, R, G and B.

The weights now matter in two places: when the sums are built and when the error is spread. If the spreading kept its written-out statements while the sums had their own numbers, a later change to one could silently break the other. I therefore put the weights in one table with a row for each buffer row, and both places read it. The two cells before the current pixel and the pixel itself have weight 0 in the first row. Adding zero to cells that have already been read has no effect.

The guard cells stay. With them the spreading loop can write all five positions without testing bounds for each pixel, and what lands in a guard cell is still never read. The difference is that its weight no longer counts in the divisor, so nothing real is lost with it. The comment on the buffer size should say this, because the cells otherwise look like a place where error is kept.

The divisor cannot be zero. The cell in the same column on the next row always lies inside the image and has weight 7, and the one below it has weight 5, so the smallest possible sum is 12. Widths of two, three and four need no special handling, because each column offset is tested against both sides. For width 2, the sums are 27 for the first column and 20 for the second.

Scaling raises the question of whether error can now build up near an edge. Some edge cells do receive weights that sum to slightly more than one. But each pixel gives away exactly its own error, so the spreading step itself neither creates nor amplifies the total. The next decisions, which set pixels to lighter or darker levels, work that error off as usual. For pixels at least two columns from both edges the sum is still 48, so an error of -48 still gives -7 to the right neighbour. The output further inside can still differ from today, because the corrected error from the edges travels inwards.

I leave the last rows to be processed alone. Their shares for rows beyond the image are still dropped, and an image with a single row keeps its loss. Squeezing those shares into the final row would push all the leftover error from above along one line. In a black or white area, that could accumulate across the whole width and show up as a streak. The sideways loss is different because it repeats on every row.

The image object creates this class with itself as the only argument, and neither the constructor nor the process methods change their signatures. A test should run a one-pixel-wide strip of gray 90, tall enough to settle, and check that its share of white pixels is close to 90 / 255. A strip of gray 165 should give the mirrored result, since today it probably stays solid white. A wider flat gray image should have edge columns whose average matches the interior, and a colour strip should check each channel in the same way.

@@ -4,7 +4,8 @@
  * Each process method reads the source bytes, converts the pixel format, and writes the result
  * into the new buffer from the bottom row up. The diffusion paths share three-row float buffers
  * per channel: StoreErrorDiffusion spreads the error, GetErrorDiffusion reads it and
- * ShiftErrorDiffusion advances a row.
+ * ShiftErrorDiffusion advances a row. At the left and right edges the whole error goes to the
+ * neighbours that lie inside the image.
  */
 using System;
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
@@ -38,6 +39,23 @@
 		/// </summary>
 		private float[][] _vErrorDiffusion_B;    // B Error diffusion
 
+		/// <summary>
+		/// Error diffusion weights: one array for the current row and one for each of the next two
+		/// rows. Index 2 is the column of the pixel that spreads its error.
+		/// </summary>
+		private static readonly int[][] _vDiffusionWeights = new int[][]
+		{
+			new int[] { 0, 0, 0, 7, 5 },
+			new int[] { 3, 5, 7, 5, 3 },
+			new int[] { 1, 3, 5, 3, 1 }
+		};
+
+		/// <summary>
+		/// For each image column, the sum of the weights that land inside the image. All channels
+		/// share it.
+		/// </summary>
+		private float[] _vWeightSums;
+
 
 		public ImageErrorDiffusion(DrawImageTiny pDrawImage)
 		{
@@ -47,7 +65,8 @@
 		private void InitializeErrorDiffusion(bool bColorDiffusion)
 		{
 			// Each row has two guard cells on each side, so the ±2 column spread never leaves the
-			// array at x = 0 or x = Width - 1; column x is stored at index x + 2.
+			// array at x = 0 or x = Width - 1; column x is stored at index x + 2. The guard cells are
+			// written but never read, so their weights are left out of _vWeightSums.
 			int nHeightOverFlow = _pDrawImage.Width + 4;
 			_vImageErrorDiffusion = new float[3][];
 			_vImageErrorDiffusion[0] = new float[nHeightOverFlow];
@@ -66,37 +85,30 @@
 				_vErrorDiffusion_B[1] = new float[nHeightOverFlow];
 				_vErrorDiffusion_B[2] = new float[nHeightOverFlow];
 			}
+
+			// The sums depend only on the column and the width, so they are built once per image.
+			_vWeightSums = BuildWeightSums(_pDrawImage.Width);
 		}
 
 		private void StoreErrorDiffusion(float[][] pErrorDiff, int x, float fError)
 		{
-			x += 2;
-			float[] vRow = pErrorDiff[0];
-			float[] vRow1 = pErrorDiff[1];
-			float[] vRow2 = pErrorDiff[2];
-
-			// The weights are 7 and 5 on the current row, 3 5 7 5 3 on the next row and 1 3 5 3 1
-			// on the row after. They sum to 12 + 23 + 13 = 48, so the whole error is passed on;
-			// for example, an error of -48 gives -7 to the right neighbour.
-			float fErrorLevelA = fError * 7 / 48.0f;
-			float fErrorLevelB = fError * 5 / 48.0f;
-			float fErrorLevelC = fError * 3 / 48.0f;
-			float fErrorLevelD = fError * 1 / 48.0f;
-
-			vRow[x + 1] += fErrorLevelA;
-			vRow[x + 2] += fErrorLevelB;
-
-			vRow1[x - 2] += fErrorLevelC;
-			vRow1[x - 1] += fErrorLevelB;
-			vRow1[x + 0] += fErrorLevelA;
-			vRow1[x + 1] += fErrorLevelB;
-			vRow1[x + 2] += fErrorLevelC;
-
-			vRow2[x - 2] += fErrorLevelD;
-			vRow2[x - 1] += fErrorLevelC;
-			vRow2[x + 0] += fErrorLevelB;
-			vRow2[x + 1] += fErrorLevelC;
-			vRow2[x + 2] += fErrorLevelD;
+			// Away from the left and right edges the sum is 12 + 23 + 13 = 48; for example, an error
+			// of -48 gives -7 to the right neighbour. At the edges the sum is smaller, so the
+			// neighbours inside the image share the whole error. Only the shares for rows beyond
+			// the last processed row are dropped.
+			float fWeightSum = _vWeightSums[x];
+
+			for (int nRow = 0; nRow < _vDiffusionWeights.Length; nRow++)
+			{
+				float[] vRow = pErrorDiff[nRow];
+				int[] vWeights = _vDiffusionWeights[nRow];
+
+				// Column x is stored at index x + 2, so index x is the column two to the left.
+				for (int i = 0; i < vWeights.Length; i++)
+				{
+					vRow[x + i] += fError * vWeights[i] / fWeightSum;
+				}
+			}
 		}
 
 		private void ShiftErrorDiffusion(float[][] pErrorDiff)
@@ -113,6 +125,32 @@
 			Array.Clear(vRow, 0, vRow.Length);
 
 			pErrorDiff[2] = vRow;
+		}
+
+		private float[] BuildWeightSums(int nWidth)
+		{
+			float[] vWeightSums = new float[nWidth];
+
+			for (int x = 0; x < nWidth; x++)
+			{
+				int nSum = 0;
+				for (int nOffset = -2; nOffset <= 2; nOffset++)
+				{
+					// A neighbour outside the image takes no share of the error.
+					if (x + nOffset < 0 || x + nOffset >= nWidth)
+						continue;
+
+					for (int nRow = 0; nRow < _vDiffusionWeights.Length; nRow++)
+					{
+						nSum += _vDiffusionWeights[nRow][nOffset + 2];
+					}
+				}
+
+				// Never 0: the same column on the next two rows always adds 7 + 5.
+				vWeightSums[x] = nSum;
+			}
+
+			return vWeightSums;
 		}
 
 		private float GetErrorDiffusion(float[][] pErrorDiff, int x)
